An owner that is still alive cannot give up an object it has registered for. The hold ends only when the owner is garbage collected, or when CleanUp is called with the object, which drops the entry for every other owner too. Long-lived owners therefore keep objects in memory that they no longer need.

Please add a public RemoveObjectDependency that takes the owner and the held object and ends only that owner's hold, however many times it was registered. It should return true if the owner was registered and false otherwise, without throwing for an unknown object. Existing calls must behave as before.

The map ties each held object to a list of weak references, and an entry is meant to last while at least one of those references is alive. Today a reference leaves a list in one way: the sweep in CleanUp finds that IsAlive is false and removes it. The only other exit is CleanUp with a specific object, which calls dependencies.Remove on the key and takes the whole list with it.

That leaves a gap between the two. An owner that lives for the length of the program but stops needing an object halfway through has no safe way to say so. Waiting for collection never helps, because the owner is not going away. Dropping the entry outright is wrong as soon as a second owner depends on the same object, since that owner loses its hold without knowing. I want a release that is scoped to one owner and one object.

The first decision is how the caller identifies itself. Registration takes a WeakReference, so the mirror image would be to take that same instance back. The comment in the registration branch makes clear why this is fragile: only the identical WeakReference instance counts as a duplicate, so two wrappers around one owner both end up in the list. A caller that creates the wrapper inline probably does not keep it either. Matching on the target avoids both problems, so the new method takes the owner itself and removes every reference that points at it.

Taking a plain object has one trap. Someone used to the registration call may pass the WeakReference, which would compile and then quietly match nothing. I reject that with an ArgumentException, so the mistake surfaces at once. The cost is that an owner which is itself a WeakReference cannot be released this way, and I accept that as a case nobody sensibly has. A null owner or a null held object gets an ArgumentNullException, since neither can identify anything.

The walk that removes references already exists inside the sweep, going backwards so that RemoveAt does not shift unchecked entries. Release needs the same walk with one more condition. Rather than write it twice, I move it into a private PruneReferences that takes a list and an optional owner. The sweep passes null and removes only dead references, exactly as its inner loop does now, still testing IsAlive. Collecting the emptied keys for later removal stays in the sweep, because that concern belongs to enumerating the dictionary.

Take object R held for owners A and B, both alive. With the present code, CleanUp(R) removes the key, so B's hold disappears along with A's. With the new method, RemoveObjectDependency(A, R) looks up the list, removes the reference to A, sees one reference left and keeps the entry. It returns true. A following RemoveObjectDependency(B, R) empties the list, removes the key and also returns true, after which the map no longer keeps R alive.

Now suppose A is registered for R through two separate WeakReference instances and there is no other owner. Both are in the list, because Contains sees two different instances. The walk visits index 1 and then index 0, removes both, and the list count reaches 0, so the key goes too. Stopping at the first match would leave one reference behind and R would stay held, while the caller had been told the release succeeded. That is why the loop runs to the end.

An unknown object is treated differently from CleanUp, which throws when the key is missing. Releasing is something an owner probably does during its own teardown, where it may not know whether another caller has already dropped the entry. Returning false is enough there, and it gives the same answer when the object is registered but this owner is not. CleanUp keeps its exception, since existing callers may rely on it.

Pruning the looked-up list also clears any dead references in it. If the given owner is not in the list and every other reference is dead, the method returns false and still removes the empty entry. The result speaks only about the owner, never about whether the key survived. I do not run a full sweep on release: the caller asks about one object, and dead references elsewhere can wait for the next one.

Locking follows the rule stated above the dictionary. The new public method is synchronized on the type like the others. PruneReferences takes no lock of its own and is called only from synchronized methods, and the comment on the field should say so. The header comment and the two notes on duplicates and on outright removal also need a few words, so that a reader can tell the two kinds of removal apart.

Tests should pin the two-owner case, the doubly registered owner, false for an unknown object and for an owner that is not registered, and the three argument exceptions. They should also check that the same WeakReference can be registered again after a release and returns true. For the sweep, a test with a live owner should confirm that plain CleanUp leaves its entry alone. The tests need to hold strong references to their owners, for instance with GC.KeepAlive, or a collection could make the outcome depend on timing.

@@ -1,8 +1,9 @@
 /*
  * Keeps objects alive on behalf of weakly referenced owners. Each held object is a strong
  * dictionary key mapped to the weak references that depend on it, and it stays in the map while at
- * least one of them is alive. Every registration first purges dead references. CleanUp can also be
- * called directly, or with one object to drop its entry outright.
+ * least one of them is alive. Every registration first purges dead references. A living owner can
+ * give up one object through RemoveObjectDependency without affecting other owners. CleanUp can
+ * also be called directly, or with one object to drop its entry outright.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Shared by all methods. The synchronized methods lock on the type, and the parameterless
-        /// CleanUp is covered by the synchronized overload it calls.
+        /// CleanUp is covered by the synchronized overload it calls. PruneReferences takes no lock
+        /// itself and must only be called from synchronized methods.
         /// </summary>
         static Dictionary<object, List<WeakReference>> dependencies = new Dictionary<object, List<WeakReference>>();
 
@@ -45,7 +47,8 @@
             {
                 List<WeakReference> weakRefList = dependencies[objToHold];
                 // WeakReference does not override Equals, so only the same WeakReference instance
-                // counts as a duplicate, and registering a duplicate returns false.
+                // counts as a duplicate, and registering a duplicate returns false. One owner can
+                // therefore be listed several times, and RemoveObjectDependency drops all of them.
                 if (!weakRefList.Contains(weakRefDp))
                 {
                     weakRefList.Add(weakRefDp);
@@ -53,6 +56,54 @@
                 }
             }
             return success;
+        }
+
+        /// <summary>
+        /// Ends the hold that one living owner has on objToHold. Other owners keep theirs, and the
+        /// entry is dropped once no reference is left in it.
+        /// </summary>
+        /// <returns>True if the owner was registered for the object, otherwise false.</returns>
+        [MethodImpl( MethodImplOptions.Synchronized )]
+        public static bool RemoveObjectDependency(object owner, object objToHold)
+        {
+            if (owner == null)
+                throw new ArgumentNullException("owner", "Owner to release could not be null.");
+            // The owner itself is expected here, not the reference it was registered with.
+            if (owner is WeakReference)
+                throw new ArgumentException("Owner to release could not be type of System.WeakReference.", "owner");
+            if (objToHold == null)
+                throw new ArgumentNullException("objToHold", "Object to hold reference could not be null.");
+
+            List<WeakReference> weakRefList;
+            if (!dependencies.TryGetValue(objToHold, out weakRefList))
+                return false;
+
+            bool success = PruneReferences(weakRefList, owner);
+            if (weakRefList.Count == 0)
+                dependencies.Remove(objToHold);
+
+            return success;
+        }
+
+        /// <summary>
+        /// Removes the dead references from the list and, if an owner is given, every reference to
+        /// that owner. Returns true if a reference to the owner was removed.
+        /// </summary>
+        static bool PruneReferences(List<WeakReference> weakRefList, object owner)
+        {
+            bool ownerFound = false;
+            // Walks backwards so that RemoveAt does not shift entries not yet checked.
+            for (int i = weakRefList.Count - 1; i >= 0; --i)
+            {
+                if (!weakRefList[i].IsAlive)
+                    weakRefList.RemoveAt(i);
+                else if (owner != null && weakRefList[i].Target == owner)
+                {
+                    weakRefList.RemoveAt(i);
+                    ownerFound = true;
+                }
+            }
+            return ownerFound;
         }
 
         public static void CleanUp()
@@ -69,14 +120,9 @@
 
                 foreach (KeyValuePair<object, List<WeakReference>> pair in dependencies)
                 {
-                    // Walks backwards so that RemoveAt does not shift entries not yet checked.
                     // Keys whose lists end up empty are collected and removed afterwards, because
                     // the dictionary cannot change while it is being enumerated.
-                    for (int i = pair.Value.Count - 1; i >= 0; --i)
-                    {
-                       if (!pair.Value[i].IsAlive)
-                            pair.Value.RemoveAt(i);
-                    }
+                    PruneReferences(pair.Value, null);
 
                     if (pair.Value.Count == 0)
                         keysToDispose.Add(pair.Key);
@@ -90,6 +136,7 @@
             }
             else
             {
+                // Drops the object for all of its owners; RemoveObjectDependency releases just one.
                 // Removing an object that is not registered throws instead of returning quietly.
                 if (!dependencies.Remove(objToRemove))
                     throw new Exception("Key could not be removed. It is no longer valid.");
